The character's eyes jump. As soon as following starts they snap onto the follow point in a single frame, and when a reset is requested they snap back just as abruptly. Nothing limits how far they turn either, so a point far to the side or behind the head rolls the eyeballs out of any believable pose.

The eyes should travel to the point and back to rest at a limited, adjustable speed, and never look further from the recorded pose than an adjustable angle. A reset may therefore take several frames, and following again should cancel an unfinished one. Existing callers must keep working unchanged.

While isUpdate is true and there is a follow target, LateUpdate refreshes the target and calls LookAt on each eyeball. LookAt is absolute: whatever the eye pointed at a frame earlier, it points straight at the target now. The other branch is just as abrupt, because when _isNeedResetEyeballs is set it assigns the recorded Euler angles directly and clears the flag in the same pass. Both transitions therefore last exactly one frame, and on a face that reads as a twitch.

The second problem has the same source. LookAt knows nothing about the head, so the recorded angles serve only as a place to return to and never as a bound. With the point 80 degrees off the resting gaze, the eye turns the full 80 degrees; with the point behind the character, it turns to face backwards. I want one change that covers both, since a speed limit alone would still reach the bad pose, only later.

For the limit I measure the angle between two gaze directions, not between two full rotations. LookAt aims the local z axis and picks its own roll from world up, while the recorded pose may carry a different roll from the rig. A limit on the whole rotation would count that roll as if it were eye movement and could hold the eye back when it barely has to turn. Comparing the resting forward vector with the one LookAt produces avoids this. It does assume that the recorded pose has its z axis along the resting gaze, which is probably so given that LookAt is already used on these transforms, but it should be checked on the model.

I keep LookAt as the way to find the wanted aim and read the result back from the transform. That leaves the handling of followTarget.Point as it is, and inside the limit the wanted rotation is precisely what LookAt gives today. Only when the angle exceeds maxEyeAngle do I swing the resting direction towards the target by the allowed amount and build a rotation from that. The intermediate LookAt pose is not what ends up on the eye, because the same LateUpdate writes the eased rotation over it before it finishes.

The easing needs a starting point, and the obvious one, the eyeball's current localRotation, is not safe. LateUpdate runs after animation, and if a clip drives the eyes it rewrites their rotation every frame. An ease that starts from the transform would then begin again from the animated pose each time and never get beyond one step. So I keep the last rotation per eye in _turnedRotations and advance that. On frames where the eyes are neither following nor returning I only copy the transform into it, so the next movement starts from the pose last seen and the idle eyes are not written to.

These stored rotations are local, relative to the head. If they were in world space, a head turn would drag the eyes behind it even when they are meant to be at rest, and the return would chase a moving goal. In local space the recorded angles are a fixed goal, and while following the wanted local rotation is worked out afresh every frame, so head motion is still compensated, within the turn speed.

I prefer a constant speed through Quaternion.RotateTowards to a Slerp with a fixed fraction. The fraction approach depends on frame rate and never quite arrives, so the return would need an arbitrary cut-off. With a constant speed arrival is well defined: if the remaining angle is no more than this frame's step, the eye takes the wanted rotation itself. For the return that is the recorded pose, without a leftover error.

For the step I use unscaled time. Today both the aiming and the restore work even if the time scale is zero, because neither depends on elapsed time. With scaled time a reset requested during a pause would hang until the game resumes. The price is that a long hitch produces one large step, which at worst is the same snap we have now.

The meaning of the reset flag has to stretch. It used to live until the next non-following LateUpdate; now it stays set until both eyes have arrived. That opens a case which hardly mattered before: following can start again halfway through. If the flag survived, the next time isUpdate went false the eyes would return without anyone asking, so the following branch clears it. The movement then carries on from the half-returned pose, since the stored rotations are shared by both directions.

Callers should need no change. LittleBoyControl assigns isUpdate from its own follow state and calls ResetEyeball without arguments, and both members keep their form. ResetEyeball still sets the flag only when isUpdate is false. Stopping without a reset still moves nothing. The speed and the limit are public fields with defaults of 240 degrees per second and 35 degrees; these are my judgement of what looks natural, and they should be tuned on the real face.

Take a follow point 80 degrees to the side, at 60 frames per second and with no difference in roll. The present lines put the eye at 80 degrees in the first LateUpdate. The new lines cap the wanted aim at 35 degrees and move 4 degrees a frame, so the eye is at 4, then 8, and reaches 35 on the ninth frame. A point 18 degrees away lies within the limit: the eye passes 4, 8, 12 and 16 and lands on the exact LookAt aim on the fifth. A reset from 35 degrees, which takes one frame today, likewise takes nine.

A test should pin down that the gaze never leaves the resting direction by more than maxEyeAngle, including for a point behind the head, and that a point inside the limit is eventually met exactly. It should also check that a finished return matches the recorded rotation, that idle frames afterwards leave the transforms alone, and that following again in the middle of a return leaves no reset pending when following next stops. The point directly behind deserves a look by eye as well: the limited aim can change sides there, and the speed limit turns that into a sweep across the face instead of a jump.

@@ -2,7 +2,8 @@
  * Makes a character's two eyeballs look at a moving follow point and restores their recorded pose
  * when following stops. InitFollow sets everything up and registers LateUpdate, so it must run
  * first. After that, isUpdate switches between tracking and rest, and ResetEyeball asks for a
- * single restore of the recorded angles.
+ * single eased return to the recorded angles. The eyes turn at turnSpeed at most, and while
+ * tracking they aim no further than maxEyeAngle away from the recorded pose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,19 @@
         public Transform[] eyeballs;
         public EyeballFollowPoint followTarget;
         public bool isUpdate;
+        /// <summary>
+        /// Largest angle in degrees between the recorded gaze direction and the tracked one.
+        /// </summary>
+        public float maxEyeAngle = 35f;
+        /// <summary>
+        /// Speed in degrees per second at which the eyes turn, both when tracking and returning.
+        /// </summary>
+        public float turnSpeed = 240f;
+        /// <summary>
+        /// Last local rotation of each eyeball. Kept here because animation may overwrite the
+        /// transforms between two LateUpdates.
+        /// </summary>
+        private readonly Quaternion[] _turnedRotations = new Quaternion[2];
         /// <summary>
         /// Local Euler angles captured in InitFollow, stored in the same order as eyeballs.
         /// </summary>
@@ -34,19 +48,21 @@
         
 
         /// <summary>
-        /// Runs after animation each frame, so LookAt overrides the animated eye rotation, and the
-        /// target point is refreshed before the eyes are aimed.
+        /// Runs after animation each frame, so the turned eyes override the animated eye rotation,
+        /// and the target point is refreshed before the eyes are aimed.
         /// </summary>
         private void LateUpdate()
         {
             if (isUpdate)
             {
+                // Tracking again cancels a return that is still under way.
+                _isNeedResetEyeballs = false;
                 if (followTarget != null)
                 {
                     followTarget.UpdatePosition();
                     for (var i = 0; i < eyeballs.Length; i++)
                     {
-                        eyeballs[i].LookAt(followTarget.Point);
+                        TurnTowards(i, GetLookRotation(i));
                     }
                 }
             }
@@ -54,14 +70,60 @@
             {
                 if (_isNeedResetEyeballs)
                 {
+                    var isAllReturned = true;
                     for (var i = 0; i < eyeballs.Length; i++)
                     {
-                        eyeballs[i].localEulerAngles = _eyeballsOriRotList[i];
+                        if (!TurnTowards(i, Quaternion.Euler(_eyeballsOriRotList[i])))
+                        {
+                            isAllReturned = false;
+                        }
                     }
 
-                    _isNeedResetEyeballs = false;
+                    _isNeedResetEyeballs = !isAllReturned;
+                }
+                else
+                {
+                    // Idle eyes are only observed, so the next turn starts from where they are.
+                    for (var i = 0; i < eyeballs.Length; i++)
+                    {
+                        _turnedRotations[i] = eyeballs[i].localRotation;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Local rotation that aims one eyeball at the follow point, held within maxEyeAngle.
+        /// The eyeball itself is left in that pose; TurnTowards then sets the eased one.
+        /// </summary>
+        private Quaternion GetLookRotation(int index)
+        {
+            var eyeball = eyeballs[index];
+            eyeball.LookAt(followTarget.Point);
+
+            // Gaze directions are compared, not rotations, so a difference in roll does not count.
+            var restForward = eyeball.parent.rotation * Quaternion.Euler(_eyeballsOriRotList[index]) * Vector3.forward;
+            if (Vector3.Angle(restForward, eyeball.forward) > maxEyeAngle)
+            {
+                var limitedForward = Vector3.RotateTowards(restForward, eyeball.forward, maxEyeAngle * Mathf.Deg2Rad, 0f);
+                eyeball.rotation = Quaternion.LookRotation(limitedForward);
+            }
+
+            return eyeball.localRotation;
+        }
+
+        /// <summary>
+        /// Turns one eyeball towards a local rotation by one frame's step. Returns true on arrival.
+        /// </summary>
+        private bool TurnTowards(int index, Quaternion wanted)
+        {
+            // Unscaled time, so the eyes still move while the time scale is zero.
+            var step = turnSpeed * Time.unscaledDeltaTime;
+            var current = _turnedRotations[index];
+            var isReached = Quaternion.Angle(current, wanted) <= step;
+            _turnedRotations[index] = isReached ? wanted : Quaternion.RotateTowards(current, wanted, step);
+            eyeballs[index].localRotation = _turnedRotations[index];
+            return isReached;
         }
 
         protected override void InitFinder()
@@ -90,14 +152,15 @@
                 // The first two children of head_Face_Point are taken as the eyeballs.
                 eyeballs[i] = targetTrans.GetChild(i);
                 _eyeballsOriRotList.Add(eyeballs[i].localEulerAngles);
+                _turnedRotations[i] = eyeballs[i].localRotation;
             }
             gameObject.HandleLateUpdateEvent(LateUpdate);
         }
 
         public void ResetEyeball()
         {
-            // Sets the flag only when tracking is already off; the angles are applied on the next
-            // LateUpdate, which then clears the flag.
+            // Sets the flag only when tracking is already off; the next LateUpdates ease the eyes
+            // back, and the flag is cleared once both have arrived or tracking starts again.
             if (!isUpdate)
             {
                 _isNeedResetEyeballs = true;
